Cards attack slightly slower than their attack speed says, and the loss grows as the frame rate drops, because time past the end of the cooldown is thrown away at each attack. Attack rate should match the configured speed, without rewarding cards that were merely waiting.

UpdateTime adds each frame's deltaTime to SecondsSinceLastAttack, and StartAttack sets it back to 0. A cooldown almost never ends exactly on a frame, so the timer is usually somewhat past AttackCooldownDurationInSeconds when the attack starts, and that surplus is lost. With a cooldown of 1 and frames of 0.375, the timer runs 0.375, 0.75, 1.125, so every attack costs 1.125 seconds. If the surplus is kept, the first attack restarts the timer at 0.125, the second comes at 1.25 and restarts it at 0.25, and the third comes at exactly 1. That is three attacks in 3 seconds instead of 3.375.

The obvious fix, subtracting the cooldown inside StartAttack, fails in two ways. The method's comment says a card attacks once per direction in the same frame, so a second call would subtract again and go negative. And a card that has been ready for a while, say because it was deploying or stunned, would bank all of that waiting. I therefore work out the surplus in UpdateTime, only for the frame in which the cooldown actually ends, and StartAttack assigns it. Repeated calls in a frame then give the same value, and a card that was already ready at the start of the frame restarts from 0 as it does today.

A long hitch needs a limit: a single frame of 2.5 with a cooldown of 1 should not leave a card instantly ready again. Taking the remainder gives 0.5, always below one cooldown. A zero cooldown never counts as cooling down, so the remainder is never taken by zero. If a stun runs out in the same frame as the cooldown, the card may get slightly generous credit, still less than that frame, which I accept.

Callers can now read a small positive SecondsSinceLastAttack right after an attack; whether any of them expects exactly 0 still has to be checked. Tests should pin the 0.375 sequence, two StartAttack calls in one frame, a card left ready for several frames restarting at 0, and the 2.5 hitch.

@@ -13,6 +13,10 @@
         private readonly List<CardProperties.Trait> _claimedPowers = new List<CardProperties.Trait>();
         private float _stunSecondsLeft;
         private float _energizeSecondsLeft;
+        /// <summary>
+        /// How far the latest frame ran past the end of the attack cooldown; 0 if the cooldown did not end in that frame.
+        /// </summary>
+        private float _cooldownOvershoot;
         private float _currentHealth;
 
         public BattleCard(PlayerCard original, bool isPlayerCard, int tableIndex)
@@ -97,17 +101,23 @@
         public void UpdateTime(float deltaTime)
         {
             SecondsSinceDeployment += deltaTime;
+            bool wasCoolingDown = SecondsSinceLastAttack < AttackCooldownDurationInSeconds;
             SecondsSinceLastAttack += deltaTime;
+            // a card that was ready before this frame has only been waiting, which earns it no head start
+            bool cooledDownThisFrame = wasCoolingDown && SecondsSinceLastAttack >= AttackCooldownDurationInSeconds;
+            // the remainder keeps a long frame from filling the next cooldown completely
+            _cooldownOvershoot = cooledDownThisFrame ? SecondsSinceLastAttack % AttackCooldownDurationInSeconds : 0;
             _stunSecondsLeft = Mathf.Max(0, _stunSecondsLeft - deltaTime);
             _energizeSecondsLeft = Mathf.Max(0, _energizeSecondsLeft - deltaTime);
         }
 
         /// <summary>
-        /// An attack starts now; the card attacks once per direction in the same frame, so the time passed is not needed.
+        /// An attack starts now; the next cooldown begins with the time by which this frame overshot the last one.
+        /// The card attacks once per direction in the same frame, so every call in a frame sets the same value and the time passed is not needed.
         /// </summary>
         public void StartAttack(float time)
         {
-            SecondsSinceLastAttack = 0;
+            SecondsSinceLastAttack = _cooldownOvershoot;
         }
 
         public bool CanAttackFromPosition(bool isPlayer, int tableIndex)
